Once the boss fight is under way, every explosive barrel that goes off is gone for good. The only way to get barrels back is to run `bossroom` again, and that also throws away Mother Barnacle and every barrel still standing, then builds the whole room anew. Please add a console command, `bossroom_refill`, that puts barrels back only where they are missing and leaves the boss and the surviving barrels alone. It should say how many came back and how many places were obstructed, and say so when there is no room to refill. `bossroom` itself should behave as it does now.

The room is built in one go and remembered only as a flat list of objects. `made` holds whatever the last run created, and its one job is to let the next run find those objects, deactivate them and destroy them. Nothing in it tells a barrel from the boss, and nothing records where a barrel was placed. Once a barrel is destroyed, its entry is a dead reference and its position is lost.

That is why the only remedy today is a full rebuild. Suppose a room got twelve barrels and seven have exploded. Running `bossroom` in the same level goes through `made`, switches off and destroys the boss and the five surviving barrels, clears the list and starts from nothing. The player wanted seven barrels and gets a fresh boss and a fresh layout. With a refill, the five survivors and the boss are not touched, and the seven empty places each get a new barrel if nothing is in the way.

The missing piece is a memory of places, so I keep a second list, `spots`, pairing each barrel with the point it was put on. Both placement loops in the build already do the same two things after finding a point: add the result of `Put` to `made` and add the point to `ours`. A third step would have to be repeated in both, so I move all of it into one small helper, `Place`. The walkway loop and the floor loop then cannot drift apart in what they remember, and their own counters stay where they are.

I considered running the ring and floor searches again for the refill and topping up to the target count. That would give new random places and would mean carrying the rim, the wall distance and the ring depths out of the build. Reusing points that were already accepted is simpler, and it keeps the arena's layout stable during a fight. It also works for a room with fewer barrels than usual, because the refill restores what was there and does not chase a fixed total.

I store each point in the level's local space instead of world space. If a level sits at (0, 100, 0) without rotation or scaling and a barrel goes on (3, 90, 2), the remembered point is (3, -10, 2). Should the level later be at (0, 140, 0), the refill resolves that to (3, 130, 2), still on the same bit of floor. A stored world point would leave the barrel forty metres too low. I don't know that levels are moved after loading, but the conversion costs one call each way, and the up direction is read from the level at the same moment.

What counts as gone needs care. A destroyed object compares equal to null in Unity, and that is probably what an explosion leaves behind. An object that is merely switched off should count too, so I test `activeSelf`. I avoid `activeInHierarchy` because it would also be false for every barrel if the whole level were switched off, and the refill would then replace barrels that are fine. When a switched-off barrel is replaced, I destroy the old object so it cannot come back on top of the new one.

A place can be occupied when the refill runs, most obviously by the player, or by a barrel that has been knocked over there. I run the same `Free` check that the floor loop uses, but with an empty list of neighbours. The remembered points were spaced when they were chosen, so what matters now is whether something is physically in the way. The consequence is that a surviving barrel that has moved may end up closer to a new one than `BarrelGap`, so the header comment has to limit that promise to the build. An obstructed place is counted and stays in the list, so a later refill can still fill it.

The lifetime of the new state follows `made`. The build clears `spots` in the same place and records the level there, so a build that stops early leaves an empty list and the refill answers that there is nothing to refill. If the level has since been unloaded, its transform compares equal to null and the same message appears. New barrels also go into `made`, otherwise the next `bossroom` would leave them behind. Rooms furnished by the boss mode go through `Furnish`, so they should be refillable as well.

I make this a separate command and not an argument to `bossroom`. The existing handler ignores what it is given, and typing the old command must keep meaning a full rebuild. Its name, help text and behaviour stay as they are.

A test should pin down a few cases. With twelve barrels, seven destroyed and the player standing on one of the empty places, the message reports 6 barrels put back and 1 spot blocked, and the boss is the same object as before. A second refill after the player steps away puts back 1. A refill with nothing missing reports 0, one before any build gives the refusal, and a rebuild after a refill leaves no stray barrels.

@@ -5,7 +5,9 @@
  * down the shaft to find its narrowest width. Mother Barnacle is spawned and sunk below the door.
  * The wall radius and the flat rings under the shaft's rim come next: barrels go on the two
  * best-covered walkway rings and are scattered on the deepest ring, which is taken as the floor.
- * Ground, Free and Put do all placement, so each barrel keeps at least BarrelGap from the others.
+ * Ground, Free and Put do all placement in Build, so each barrel it places keeps at least BarrelGap
+ * from the others. A second command, "bossroom_refill", puts new barrels on the remembered spots
+ * whose barrels are gone and touches nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     /// again.
     /// </summary>
     private static readonly List<GameObject> made = new();
+    /// <summary>
+    /// Every barrel of the last build with the point it was put on, in the room's local space, so
+    /// the spot outlives the barrel and follows the level if it moves.
+    /// </summary>
+    private static readonly List<(GameObject Barrel, Vector3 Local)> spots = new();
+    /// <summary>The level the last build worked on; compares equal to null once it is unloaded.</summary>
+    private static Transform room;
 
     public static void Register()
     {
@@ -53,6 +62,46 @@
             if (l == null) { MapApi.Say("No " + Level + " loaded."); return; }
             Furnish(l);
         }, "set up the Silos interlude boss fight (Mother Barnacle + barrels) in the nearest copy ");
+        ArenaConsole.Add("bossroom_refill", _ => Refill(), "put back the boss room's missing barrels, leaving the boss and the other barrels alone");
+    }
+
+    /// <summary>
+    /// Puts a new barrel on every remembered spot whose barrel is gone. Spots with something in the
+    /// way are skipped but stay remembered for the next refill.
+    /// </summary>
+    private static void Refill()
+    {
+        if (spots.Count == 0 || room == null) { MapApi.Say("No boss room barrels to refill."); return; }
+        GameObject barrel = Spawner.Prefab(Barrel);
+        if (barrel == null) { MapApi.Say($"No '{Barrel}' in the game."); return; }
+        Physics.SyncTransforms();
+        Vector3 up = room.up;
+        // The spots were spaced when they were chosen, so only colliders in the way matter here.
+        List<Vector3> none = new();
+        int back = 0, blocked = 0;
+        for (int i = 0; i < spots.Count; i++)
+        {
+            (GameObject old, Vector3 local) = spots[i];
+            // Gone means destroyed or switched off itself; a switched-off level doesn't count.
+            if (old != null && old.activeSelf) continue;
+            Vector3 at = room.TransformPoint(local);
+            if (!Free(at, up, none)) { blocked++; continue; }
+            if (old != null) Object.Destroy(old);
+            GameObject go = Put(barrel, at, up, room);
+            made.Add(go);
+            spots[i] = (go, local);
+            back++;
+        }
+        MapApi.Say($"Boss room: {back} barrels put back, {blocked} spots blocked.");
+    }
+
+    /// <summary>Puts a barrel at the given point and remembers both the barrel and its spot.</summary>
+    private static void Place(GameObject prefab, Vector3 at, Vector3 up, List<Vector3> placed)
+    {
+        GameObject go = Put(prefab, at, up, room);
+        made.Add(go);
+        spots.Add((go, room.InverseTransformPoint(at)));
+        placed.Add(at);
     }
 
     /// <summary>
@@ -73,6 +122,8 @@
         // objects' colliders out of the raycasts below.
         foreach (GameObject g in made) if (g != null) { g.SetActive(false); Object.Destroy(g); }
         made.Clear();
+        spots.Clear();
+        room = l.transform;
         // Pushes transform changes to the physics scene so the queries that follow see current
         // positions.
         Physics.SyncTransforms();
@@ -130,8 +181,7 @@
                     float a = spot + 360f * k / PerWalkway + ((q % 2 == 0 ? 1 : -1) * 5f * ((q + 1) / 2));
                     if (OnRing(rim, up, a, reach, ring.N, ours, out Vector3 at))
                     {
-                        made.Add(Put(barrel, at, up, parent));
-                        ours.Add(at);
+                        Place(barrel, at, up, ours);
                         n++;
                         break;
                     }
@@ -153,8 +203,7 @@
                 && Mathf.Abs(Vector3.Dot(at - bottom, up)) < .8f
                 && Free(at, up, ours))
             {
-                made.Add(Put(barrel, at, up, parent));
-                ours.Add(at);
+                Place(barrel, at, up, ours);
                 scattered++;
             }
         }
